When the CSV given to LoadFromCSV for l_LastName_Th is malformed, the load fails with a bare framework exception. An empty text, a header without Id or Text, a line that is too short and an Id that is not a valid int each surface as a different type, and none says which table or line is at fault. Report all of these as a FormatException that names the table and the problem, with the line number and offending content for a bad row. CSV that loads today must load exactly as before.

LoadFromCSV reads the header line, maps each column name to its position in posDic, and hands every following line up to the first empty one, split on commas, to SetFieldValues. That method indexes straight through posDic into the values array and passes the Id text to Convert.ToInt32. Nothing on the way checks the input, so whichever framework call trips first decides what the caller sees.

The result is four unrelated failures for what is one kind of problem. An empty string makes the first ReadLine return null, and column.Split then throws a NullReferenceException. A header without Id or Text throws a KeyNotFoundException at the first row. A row with too few values throws an IndexOutOfRangeException. A bad Id throws a FormatException, or an OverflowException when the digits do not fit in an int. None of these knows about the table or the line, because the code that throws has never been told either.

Take the text "Id,Text", then "1,Alpha", then "2x,Beta". Today Convert.ToInt32 receives "2x" and throws a FormatException with the framework's general wording about the input string. Whoever maintains the data has to hunt for the row. With the change the message reads: l_LastName_Th CSV line 3: Id '2x' is not a whole number between -2147483648 and 2147483647. That is enough to open the data and correct it.

A second example is a header of "Id,Text" followed by the single line "7". Today the Id is set to 7 and then values[1] is read from an array of length one, which gives an IndexOutOfRangeException. Under the new code the message says that line 2 has 1 value(s), that column 'Text' is number 2, and shows the line as '7'. An unfinished row is probably a common slip in a table edited by hand, so the text of the line is worth including.

I settle on FormatException for all of these cases. It is what a non-numeric Id already raises, it describes the situation properly, and it lets a caller handle bad table data in one catch. The cost is that code catching one of the other types specifically around this load would no longer match. I think that is unlikely, but it still has to be checked. A null argument is a different matter: it is a mistake by the caller, not malformed data, and the StringReader goes on rejecting it as it does now.

The obvious alternative is to wrap the SetFieldValues call in a try block and rethrow with the line number. It is shorter, but it would attach a line number to a missing header column, which is not that line's fault, and it would still leave the reader to work out from an inner exception whether the header, the row length or the Id was wrong. Checking at the point of lookup keeps each message specific. So a small helper fetches the value for a named column and knows both ways in which that can fail, and a second one puts the table name in front of every message.

I could also check the header for both columns before reading any row. That would be stricter than today: a header lacking a column with no rows after it currently loads as an empty table, and it would start to fail. Keeping the lookup per row means that nothing accepted now is refused. When the lookup does fail, the message lists the header names in quotes, so a stray space as in ' Text' shows up, and a leading blank line shows as an empty name.

For the Id I move from Convert.ToInt32 to int.TryParse. For a non-null string both use the same integer style and the current culture, so surrounding spaces and a leading sign are accepted just as before, and the same strings are refused. The gain is that malformed and out-of-range values arrive in one branch where the text is at hand for the message. The {comma} replacement on Text stays as it is, and rows with more values than the header has columns still load, with the extras ignored.

The line number starts at 1 for the header and goes up with every ReadLine in the loop, so it agrees with what a text editor shows. The loop still ends at the first empty line, which means no line is skipped and the count cannot drift. LoadFromCSV keeps its single string parameter, so the table loader that calls it with the CSV text compiles unchanged; only the private SetFieldValues gains an argument.

Tests should pin down an empty string, a header without Text followed by one row, a short row, and the Ids '2x' and '2147483648', checking in each case for FormatException, the table name and, for row problems, the right line number. On the accepting side, one test should load a reordered header such as "Text,Id", an Id with spaces around it and a Text containing {comma}, and another should load a header with no rows. Those guard the promise that good data behaves as it did.

@@ -2,7 +2,8 @@
  * Turns CSV text into the static List of Id and Text rows, using the header line to find each
  * column and {comma} to carry commas inside Text. The checksum members match the other tables, but
  * nothing from a row is hashed, so the value is the class-name seed from loading onward. List is
- * null before LoadFromCSV, and the other static methods need it set.
+ * null before LoadFromCSV, and the other static methods need it set. Malformed CSV raises a
+ * FormatException that names this table and, for a bad row, the line it stands on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
 
 public static List<l_LastName_Th> List { get; set; }
 
+/// <summary>
+/// Replaces List with the rows of the given CSV text, whose first line is the header.
+/// </summary>
+/// <exception cref="FormatException">
+/// The text is empty, the header lacks a column that a row needs, or a row is too short or has an
+/// Id that is not an int. List is left as it was.
+/// </exception>
 public static void LoadFromCSV(string csv)
 {
     List<l_LastName_Th> tempList = new List<l_LastName_Th>();
@@ -65,6 +73,11 @@
     using (var reader = new System.IO.StringReader(csv))
     {
         string column = reader.ReadLine();
+        if (column == null)
+            throw createCsvError("is empty; a header line with Id and Text is expected.");
+
+        // Counted from 1 with the header included, as a text editor shows it.
+        int lineNumber = 1;
         Dictionary<string, int> posDic = new Dictionary<string, int>();
         int pos = 0;
         column.Split(',').ToList().ForEach(s => posDic[s] = pos++);
@@ -75,10 +88,11 @@
         {
             // The loop stops at the first null or empty line from the reader.
             string rowstring = reader.ReadLine();
+            lineNumber++;
             if (String.IsNullOrEmpty(rowstring))
                 break;
             var row = new l_LastName_Th();
-            SetFieldValues(row, posDic, rowstring.Split(','));
+            SetFieldValues(row, posDic, rowstring.Split(','), lineNumber);
             tempList.Add(row);
         }
     }
@@ -97,10 +111,38 @@
     return a_hashValue;
 }
 
-private static void SetFieldValues(l_LastName_Th row, Dictionary<string, int> posDic, string[] values)
+private static void SetFieldValues(l_LastName_Th row, Dictionary<string, int> posDic, string[] values, int lineNumber)
 {
-    row.Id = Convert.ToInt32(values[posDic["Id"]]);
-    row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+    string idValue = getFieldValue(posDic, values, "Id", lineNumber);
+    int parsedId;
+    if (!int.TryParse(idValue, out parsedId))
+        throw createCsvError(String.Format("line {0}: Id '{1}' is not a whole number between {2} and {3}.",
+            lineNumber, idValue, int.MinValue, int.MaxValue));
+
+    row.Id = parsedId;
+    row.Text = getFieldValue(posDic, values, "Text", lineNumber).Replace("{comma}", ",");
+}
+
+/// <summary>
+/// Returns the raw value of the named column, or throws saying whether the header or the row lacks it.
+/// </summary>
+private static string getFieldValue(Dictionary<string, int> posDic, string[] values, string columnName, int lineNumber)
+{
+    int pos;
+    if (!posDic.TryGetValue(columnName, out pos))
+        throw createCsvError(String.Format("header has no column '{0}'; its columns are '{1}'.",
+            columnName, String.Join("', '", posDic.Keys.ToArray())));
+
+    if (pos >= values.Length)
+        throw createCsvError(String.Format("line {0} has {1} value(s), but column '{2}' is number {3}: '{4}'",
+            lineNumber, values.Length, columnName, pos + 1, String.Join(",", values)));
+
+    return values[pos];
+}
+
+private static FormatException createCsvError(string problem)
+{
+    return new FormatException(typeof(l_LastName_Th).Name + " CSV " + problem);
 }
 
 /// <summary>
